When the first setup of a SpriteLink stops partway with an exception, every later lookup fails on the first label name, which was never at fault. The component stays unusable even after the cause is corrected, and the error points at the wrong entry. A later lookup should start setup afresh, succeeding once the cause is gone or reporting the real problem again. Names duplicated within one array must still raise an exception.

Init is guarded by bInited, and the comment in the dynamicTexts loop already admits that an exception can stop it before that flag is set. Nothing undoes what the interrupted run has stored, though. The next call passes the bInited check, walks dynamicTexts from index 0 and calls Hashtable.Add with a name that is already in dynamicTextTable. Add refuses an existing key, so the second run dies on the first usable label, whatever stopped the first one.

Take dynamicTexts with the names "lv", "name" and " name ". The first call stores "lv" and "name", then throws on the third entry because it trims to "name", which is the right complaint. Today the second call throws on "lv", a name that occurs only once. With the tables emptied first, the second call stores "lv" and "name" again and throws on "name" again, so whoever reads the log is sent to the real duplicate each time. The other case is a component filled from code, as the tests do with labels called "name" and "lv". If a later array is still unassigned at the first call, Init fails after both labels are stored. Once that array is assigned, the present code throws on "name" forever, whereas a clean start lets the run complete.

I want to empty every table at the top of an actual run, right after the bInited check. Assigning through the indexer instead of Add would also make a rerun harmless, but it would silently let the last of two duplicates win and hide an authoring mistake that is loud today. Setting bInited early would be worse: later lookups would then read half-filled tables as if they were complete. Clearing keeps Add's strictness and leaves the filling loops as they are.

All fifteen tables have to be covered, because one that is missed would bring the same false duplicate back for its own kind. I put the clearing in a small private method so that the list sits in one place, next to Init. After a complete run the early return comes first, so stored objects are never dropped from a working component. On a first run the tables are empty and clearing does nothing. Static labels are processed again on a rerun, just as they are now, since that loop already follows the same check. The comment about duplicates should also say what a later call does.

A test should pin down both examples: the repeated call with a duplicate complains about the duplicate name and not the first label, and a call made after the cause is corrected returns the right label. It is also worth checking that lookups after a successful run keep returning the same object.

@@ -216,10 +216,38 @@
         
     }
 
+    /// <summary>
+    /// Empties every table. Names left over from a run of Init that threw would otherwise be
+    /// rejected as duplicates by the next run.
+    /// </summary>
+    void ClearTables()
+    {
+        dynamicTextTable.Clear();
+        buttonTable.Clear();
+        scrollListTable.Clear();
+        scrollListGridsTable.Clear();
+        spriteTable.Clear();
+        transformTable.Clear();
+        checkBoxTable.Clear();
+        textFieldTable.Clear();
+        imageBtnTable.Clear();
+        sliderTable.Clear();
+        btnMessageTable.Clear();
+
+        lableArrTable.Clear();
+        spriteArrTable.Clear();
+        transArrTable.Clear();
+        checksArrTable.Clear();
+    }
+
     void Init()
     {
         if (bInited)
             return;
+
+        // An earlier run may have stopped partway, so always fill from empty tables.
+        ClearTables();
+
         // process each element
         for (int kk = 0; kk < staticTexts.Length; ++kk)
         {
@@ -235,7 +263,8 @@
             NameToSpriteText nt = dynamicTexts[i];
             // Entries with an empty name or missing target are skipped. A name like " OkBtn " is
             // stored as "OkBtn". Hashtable.Add throws when two entries of one array trim to the
-            // same name, which stops Init before bInited is set.
+            // same name, which stops Init before bInited is set. The next call then starts over
+            // from empty tables and throws on the same duplicate until it is corrected.
             if (nt.name == string.Empty || nt.text == null)
                 continue;
             dynamicTextTable.Add(nt.name.Trim(), nt.text);
